The configuration screen tests repeat their plumbing inline. Each scripted answer to a prompt is assigned in one statement and used in the next, so the two can drift apart. The contacts test buries its taps in a console redirection block, and the location of the phone's Documents files is spelled out wherever one is needed. This makes it hard to see what each test checks. Please tidy it so each test reads as action, answer and expectation, with the shared mechanics stated once. Every existing check must stay as strict as today.

The tests here do simple things, but a good share of their lines is mechanics. Three patterns stand out: giving the harness an answer before something raises a prompt, swapping the console writer to see what the launchers did, and building a path into the Documents folder under the harness Home. None of it is wrong today. The cost falls on the reader, who has to separate the setup from the behaviour being tested.

The answer pattern is the most frequent. `t.Respostas` is assigned a one-element array, and the next statement is the tap or command that consumes it. That happens five times: once around `BtnExportarBancoCommand`, twice around "Exportar Banco" and twice around the WhatsApp icon. The order matters, because the prompt is raised while the action runs, yet nothing ties the two statements together. A tap inserted between them could take the answer meant for the other one, and the test would then fail somewhere confusing.

I want the answer and the action to form one call. A small private method, `Respondendo`, takes the phone, the answer and an `Action`, sets `Respostas` and then runs the action. I considered a narrower version that takes the text to tap, which would make the four taps shorter. It would leave out the backup test, which goes through `NaTela` and a view model command instead of a tap, so that test would keep the old two-step form. An `Action` covers all five with one shape, at the price of a lambda.

The contacts test needs more care. It creates a `StringWriter`, remembers `Console.Out`, installs the writer, and then does all its taps after the one on "settings.png" inside a `try` whose `finally` restores the old writer. The negative check on "[WhatsApp]" sits in the middle of that block, because it has to look at the output after the "Cancelar" tap and before the "Sim" tap. The redirection therefore dictates the layout of the whole test.

Moving the redirection into `SaidaDoConsole`, which runs an action and returns the text it wrote, lets the test capture twice. The first capture covers only the refused prompt and must not contain "[WhatsApp]". The second covers the accepted prompt, the e-mail icon and the phone icon. I prefer two captures to one helper handing out a live writer, since a live writer would bring the mid-block check straight back.

It is worth following the values through. With the answer "Cancelar", the present lines look at a writer that has only seen that first tap, and they require "[WhatsApp]" to be absent. The new lines look at `recusado`, which holds the output of exactly that tap, so the requirement is identical. With "Sim", the present lines search a writer that accumulates both taps plus the other two icons, while the new lines search `saida`, which begins at the second tap.

That last difference can only make the positive checks stricter. A "[Launcher] tel:" line that somehow appeared during the refused tap would satisfy the present assertion, because the same writer is still in use. It would not satisfy the new one, as that text would be in `recusado` instead. The expected strings themselves stay character for character, including the version between asterisks.

Restoring the console is the edge case I do not want to lose. If a tap throws, the present `finally` puts the earlier writer back, and the helper keeps the same `try` and `finally` around the action. Between the two captures the real writer is briefly back in place, and the second call saves and replaces it again. The negative assertion now runs after the restore, so a failure there no longer depends on the `finally` at all.

For files, the settings check reads `Path.Combine(t.Home, "Documents", "settings.json")` after each server choice, and the `Foto` helper builds the same folder path for its photo. I put the folder in `Documento` and the read in `Ajustes`, which uses it. For "pendente.jpg" the present lines give Home, then "Documents", then "pendente.jpg", and `Documento(t, "pendente.jpg")` combines the same three parts. `Ajustes` must read the file on each call and not hold on to its text, because the second server choice is expected to have rewritten it.

I leave the expected server addresses written out at the assertions. It is tempting to compare the file with `Utils.UrlRest`, since the line just before already pins that value for the first choice, but a literal keeps the expectation independent of the program. For the second choice the test only checks the label and the file contents, besides the closing check that `t.Phone.Errors` is empty. I do not want to add a claim about `UrlRest` there, because the file check is a substring match and the full base address may well be longer.

The comments have to follow the code. The remark in the backup test about `Respostas` being set before the command describes the order of two statements that become one call, so the reason for the order belongs in `Respondendo`. Likewise, the explanation of why the console is swapped moves next to the swap. What stays in each test is what concerns its own behaviour: that a "Não" stops the export, and that only the "Sim" opens a chat.

No new test case is needed, since these are tests already and the aim is to keep what they pin down. The things to confirm when running them are that the declined export still leaves a single alert, that the confirmed one still ends with three and the error at index 2, and that both server choices are still found in the settings file. All the helpers are private and static, so no other class can come to depend on them, and `System` is already imported for `Action`.

@@ -35,10 +35,9 @@
                 t.Phone.Menu();
                 t.Phone.Tap("Ajuda");
                 var vm = t.ViewModel<ConfiguracaoPageViewModel>();
-                // Respostas is set before the command so the confirmation it raises is answered
-                // "Sim"; the next test shows that a "Não" stops the export.
-                t.Respostas = new[] { "Sim" };
-                t.NaTela(() => vm.BtnExportarBancoCommand.Execute(null));
+                // The command raises a confirmation; the next test shows that a "Não" stops the
+                // export.
+                Respondendo(t, "Sim", () => t.NaTela(() => vm.BtnExportarBancoCommand.Execute(null)));
 
                 Assert.Equal("Sucesso!: Operação realizada com sucesso!", t.Alertas.Last());
                 // Single() asserts that exactly one backup folder was written under
@@ -65,13 +64,11 @@
             using (var t = new Telefone(servidorNoAr: false))
             {
                 t.Phone.Tap("settings.png");
-                t.Respostas = new[] { "Não" };
-                t.Phone.Tap("Exportar Banco");
+                Respondendo(t, "Não", () => t.Phone.Tap("Exportar Banco"));
                 // Declining leaves only the confirmation prompt itself in Alertas, so nothing else
                 // ran.
                 Assert.Single(t.Alertas);
-                t.Respostas = new[] { "Sim" };
-                t.Phone.Tap("Exportar Banco");
+                Respondendo(t, "Sim", () => t.Phone.Tap("Exportar Banco"));
 
                 // Confirming adds a second prompt and then the error, three alerts in all with the
                 // error at index 2, and the app stays on ConfiguracaoPage.
@@ -98,13 +95,13 @@
                 // Choosing a server changes the REST base URL in Utils and also writes it to
                 // Documents/settings.json under the harness Home.
                 Assert.Equal("http://servidor-externo.example:5000/ComprovaV2/", Utils.UrlRest);
-                Assert.Contains("http://servidor-externo.example:5000/ComprovaV2/", File.ReadAllText(Path.Combine(t.Home, "Documents", "settings.json")));
+                Assert.Contains("http://servidor-externo.example:5000/ComprovaV2/", Ajustes(t));
 
                 t.Phone.Tap("Teste (PC1)");
                 // After picking "Teste (PC1)", the label reads "PC (Y)" rather than the option's
                 // text.
                 Assert.Equal("PC (Y)", vm.Servidor);
-                Assert.Contains("http://estacao-dev.example/ExtranetRestful/", File.ReadAllText(Path.Combine(t.Home, "Documents", "settings.json")));
+                Assert.Contains("http://estacao-dev.example/ExtranetRestful/", Ajustes(t));
                 Assert.Empty(t.Phone.Errors);
             }
         }
@@ -115,31 +112,23 @@
             using (var t = new Telefone())
             {
                 t.Phone.Tap("settings.png");
-                // Console.Out is swapped for a StringWriter because the launchers' actions show up
-                // only as console lines. The finally puts the old writer back, so later tests
-                // still write to the real console.
-                var tela = new StringWriter();
-                var antes = Console.Out;
-                Console.SetOut(tela);
-                try
+                // Answering "Cancelar" to the WhatsApp prompt must not open a chat; only the
+                // "Sim" on the second tap does.
+                var recusado = SaidaDoConsole(() =>
+                    Respondendo(t, "Cancelar", () => t.Phone.Tap("whatsapp_black.png")));
+                Assert.DoesNotContain("[WhatsApp]", recusado);
+                var saida = SaidaDoConsole(() =>
                 {
-                    // Answering "Cancelar" to the WhatsApp prompt must not open a chat; only the
-                    // "Sim" on the second tap does.
-                    t.Respostas = new[] { "Cancelar" };
-                    t.Phone.Tap("whatsapp_black.png");
-                    Assert.DoesNotContain("[WhatsApp]", tela.ToString());
-                    t.Respostas = new[] { "Sim" };
-                    t.Phone.Tap("whatsapp_black.png");
+                    Respondendo(t, "Sim", () => t.Phone.Tap("whatsapp_black.png"));
                     t.Phone.Tap("email_black.png");
                     t.Phone.Tap("phone.png");
-                }
-                finally { Console.SetOut(antes); }
+                });
 
-                Assert.Contains("[WhatsApp] chat with +5500900000000", tela.ToString());
+                Assert.Contains("[WhatsApp] chat with +5500900000000", saida);
                 // The WhatsApp message carries the app version wrapped in asterisks, "*1.0*".
-                Assert.Contains("Versão: *1.0*", tela.ToString());
-                Assert.Contains("[Launcher] mailto:suporte@suporte.example?subject=", tela.ToString());
-                Assert.Contains("[Launcher] tel:000 0000-0000", tela.ToString());
+                Assert.Contains("Versão: *1.0*", saida);
+                Assert.Contains("[Launcher] mailto:suporte@suporte.example?subject=", saida);
+                Assert.Contains("[Launcher] tel:000 0000-0000", saida);
             }
         }
 
@@ -149,7 +138,7 @@
             // Writes a three-byte file under Documents and inserts an EventoFoto row that points
             // at it for the first event in the repository. First() throws if there are no events,
             // so Entrar must run before this.
-            var caminho = Path.Combine(t.Home, "Documents", nome);
+            var caminho = Documento(t, nome);
             File.WriteAllBytes(caminho, new byte[] { 1, 2, 3 });
             var banco = t.Banco;
             banco.EventoFotoRepository.Incluir(new EventoFoto
@@ -159,5 +148,33 @@
                 issincronizado = sincronizada
             });
         }
+
+        /// <summary>Runs an action that raises a prompt, answering it with the given button.</summary>
+        private static void Respondendo(Telefone t, string resposta, Action acao)
+        {
+            // The answer is set first because the prompt is raised while the action runs.
+            t.Respostas = new[] { resposta };
+            acao();
+        }
+
+        /// <summary>The text an action writes to the console.</summary>
+        private static string SaidaDoConsole(Action acao)
+        {
+            // Console.Out is swapped for a StringWriter because the launchers' actions show up
+            // only as console lines. The finally puts the old writer back, so later tests
+            // still write to the real console.
+            var tela = new StringWriter();
+            var antes = Console.Out;
+            Console.SetOut(tela);
+            try { acao(); }
+            finally { Console.SetOut(antes); }
+            return tela.ToString();
+        }
+
+        /// <summary>The path of a file in the phone's Documents.</summary>
+        private static string Documento(Telefone t, string nome) => Path.Combine(t.Home, "Documents", nome);
+
+        /// <summary>The saved settings as they are on disk now.</summary>
+        private static string Ajustes(Telefone t) => File.ReadAllText(Documento(t, "settings.json"));
     }
 }
